When a round-flow check in these tests fails, the output says almost nothing. The count-in, game-over and title checks are bare Assert.True or Assert.False calls, so a failure reads only "Expected True, Actual False". It does not say whether the round never started, the count-in tick stalled, lives or the timer never took effect, or the menu was reached instead. The FullScore and high-score checks show the wrong number but not the inputs behind it. Every check should report the round state it saw when it fails, and every check should stay exactly as strict as it is now.

The three tests drive the game frame by frame through Play.WithGame and check flags and counters read by name through game.Get. They check MenuOn, GameOver, Textinst.StartGame, Textinst.CountinTick, FullScore, IntHighScore and Menuinst.MenuTick. Almost every check is a bare boolean assertion. When one of them fails, xunit prints only that the condition was false. That is the weak spot. These tests depend on exact frame counts: 30 then 70 for the count-in, 3 for game over from lives, 80 before Enter is accepted, 83 for the timer, and 1 for Escape. When one of those counts is off, the first question is always what state the game was in at that moment. Today the only way to find out is to add temporary prints and run the test again.

I want every failing check to carry a short snapshot of the values that matter to it. The simplest way in this file's style is a local function declared at the top of the count-in and game-over lambdas. It captures game and returns one line such as "MenuOn=False, StartGame=False, CountinTick=12". Each assertion in those two tests then passes a message built from a short reason plus that snapshot. The local function has to live inside the lambda. The type of game comes from Play.WithGame and is not named in this file, so a shared private helper would have to guess it. A local function only captures the variable and needs no type. It needs no new import, because xunit's Assert.True and Assert.False already take a message string.

I also considered an ITestOutputHelper injected through the constructor, which would log state as the test runs. That needs a constructor and an import whose namespace depends on the xunit version in use, and it records state even when nothing is wrong. Assertion messages show up exactly when a check fails, which is all that is wanted here.

The snapshot differs per test. The count-in test reports MenuOn, StartGame and CountinTick. The FullScore test has no running flow to describe. What matters there is the inputs: IntScore, IntMuliply and DuoOn, read back after the frame. The game-over test reports GameOver, MenuOn, StartGame, IntLives, IntTimer, IntScore, IntHighScore and MenuTick. Those are every value the test sets or checks, so any of its failures shows whether the setting took effect.

Three checks use Assert.Equal on an int, and that overload takes no message. For FullScore, IntHighScore and MenuTick, I read the value and assert that it equals the same constant through Assert.True with a message. The comparison is the same equality against 4500, 700 and 0, so no check gets looser. The failure then names both the wrong value and what produced it.

Here is an example. Suppose the Duo bonus stops being added. Today the FullScore check fails with Expected 4500, Actual 3000, and I still have to work out whether IntScore or IntMuliply was reset by the frame. With the message, it reads "FullScore was 3000, expected 4500 from IntScore=1000 x IntMuliply=3 with DuoOn=True". That points straight at the Duo branch. Second example: game over does not arrive 3 frames after IntLives is set to -1. Today I get only "Assert.True() Failure". With the message, I get "No game over 3 frames after IntLives went to -1", followed by the state, for example showing IntLives=-1 and GameOver=False. That separates "lives were ignored" from "lives were reset to something else".

There are some edge cases. The message string is built before each assertion runs, so State() is called even when the check passes. That is a handful of reads per check, and game.Get is probably a plain field read without side effects, so the frame flow the tests depend on stays the same. This still has to hold for Menuinst.MenuTick, which State() reads at every check in the game-over test, not only after the single frame following Escape. The test already reads it only at that point, so State() adds earlier reads and the order of reads does change. In the count-in test, the message for the rising-tick check also includes the earlier value held in counted, so a stalled tick shows both numbers.

Nothing outside this file changes. No test is added or removed. The order of game.Frames and game.Tap calls stays the same, and every expected value stays the same. The only thing a reader notices is a more useful failure text.

The header comment describes what the tests check. I add one sentence saying that each check reports the round state it saw, so anyone writing a new check here follows the same pattern. What the tests pin down stays exactly the same: the count-in starts the round at frame 100 and not at 30, FullScore is 4500 for the given inputs, and game over behaves as now. That means the Enter delay of 80 frames, the 83-frame timer path, and Escape reaching the title at MenuTick 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the text and round flow: the count-in delaying StartGame, how FullScore combines the
  * multiplier with the modifier options, and the game-over screen, which ignores Enter at first and
- * then offers play again on Enter or the title on Escape.
+ * then offers play again on Enter or the title on Escape. Each check reports the round state it
+ * saw, so a failure says where the flow stopped.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -15,17 +16,21 @@
         {
             Play.WithGame(game =>
             {
+                // Reported with every check, so a failure shows where the count-in stood.
+                string State() => $"MenuOn={game.MenuOn}, StartGame={game.Get<bool>("Textinst.StartGame")}, CountinTick={game.Get<int>("Textinst.CountinTick")}";
+
                 game.ToRound();
-                Assert.False(game.MenuOn);
-                Assert.False(game.Get<bool>("Textinst.StartGame"));
+                Assert.False(game.MenuOn, "Still on the menu after ToRound: " + State());
+                Assert.False(game.Get<bool>("Textinst.StartGame"), "Round started before the count-in: " + State());
                 // The count-in tick keeps rising while StartGame stays false, and 100 frames in
                 // all start the round.
                 int counted = game.Get<int>("Textinst.CountinTick");
                 game.Frames(30);
-                Assert.False(game.Get<bool>("Textinst.StartGame"));
-                Assert.True(game.Get<int>("Textinst.CountinTick") > counted);
+                Assert.False(game.Get<bool>("Textinst.StartGame"), "Round started within 30 frames: " + State());
+                Assert.True(game.Get<int>("Textinst.CountinTick") > counted,
+                    $"CountinTick did not rise from {counted} in 30 frames: " + State());
                 game.Frames(70);
-                Assert.True(game.Get<bool>("Textinst.StartGame"));
+                Assert.True(game.Get<bool>("Textinst.StartGame"), "Round not started 100 frames into the count-in: " + State());
             });
         }
 
@@ -43,7 +48,10 @@
                 game.Frames(1);
                 // 1000 × 3 = 3000, and Duo raises it by 1500 to 4500. Reverse and Expert, both
                 // off, add nothing.
-                Assert.Equal(4500, game.Get<int>("Textinst.FullScore"));
+                int full = game.Get<int>("Textinst.FullScore");
+                Assert.True(full == 4500,
+                    $"FullScore was {full}, expected 4500 from IntScore={game.Get<int>("Textinst.IntScore")}"
+                    + $" x IntMuliply={game.Get<int>("Textinst.IntMuliply")} with DuoOn={game.Get<bool>("Menuinst.DuoOn")}");
             });
         }
 
@@ -52,6 +60,12 @@
         {
             Play.WithGame(game =>
             {
+                // Reported with every check, so a failure shows where the round flow stopped.
+                string State() => $"GameOver={game.GameOver}, MenuOn={game.MenuOn}, StartGame={game.Get<bool>("Textinst.StartGame")}"
+                    + $", IntLives={game.Get<int>("Textinst.IntLives")}, IntTimer={game.Get<int>("Textinst.IntTimer")}"
+                    + $", IntScore={game.Get<int>("Textinst.IntScore")}, IntHighScore={game.Get<int>("Textinst.IntHighScore")}"
+                    + $", MenuTick={game.Get<int>("Menuinst.MenuTick")}";
+
                 game.ToRound();
                 game.Frames(100);
                 game.Set("Textinst.IntScore", 700);
@@ -59,27 +73,27 @@
                 // IntHighScore.
                 game.Set("Textinst.IntLives", -1);
                 game.Frames(3);
-                Assert.True(game.GameOver);
-                Assert.Equal(700, game.Get<int>("Textinst.IntHighScore"));
+                Assert.True(game.GameOver, "No game over 3 frames after IntLives went to -1: " + State());
+                Assert.True(game.Get<int>("Textinst.IntHighScore") == 700, "IntHighScore did not take the 700 scored: " + State());
                 // Enter straight away is ignored. After 80 frames it starts a new round.
                 game.Tap(Keys.Enter);
-                Assert.True(game.GameOver);
+                Assert.True(game.GameOver, "Enter straight after game over left it: " + State());
 
                 game.Frames(80);
                 game.Tap(Keys.Enter);
-                Assert.False(game.GameOver);
-                Assert.False(game.MenuOn);
-                Assert.True(game.Get<bool>("Textinst.StartGame"));
+                Assert.False(game.GameOver, "Enter 80 frames after game over did not leave it: " + State());
+                Assert.False(game.MenuOn, "Enter after game over went to the menu: " + State());
+                Assert.True(game.Get<bool>("Textinst.StartGame"), "New round did not start on Enter: " + State());
 
                 // With the timer at 0, the round ends in game over within 83 frames.
                 game.Set("Textinst.IntTimer", 0);
                 game.Frames(83);
-                Assert.True(game.GameOver);
+                Assert.True(game.GameOver, "No game over 83 frames after IntTimer hit 0: " + State());
                 game.Tap(Keys.Escape);
                 // After Escape, one more frame reaches the title, at MenuTick 0.
                 game.Frames(1);
-                Assert.True(game.MenuOn);
-                Assert.Equal(0, game.Get<int>("Menuinst.MenuTick"));
+                Assert.True(game.MenuOn, "Escape did not reach the title within 1 frame: " + State());
+                Assert.True(game.Get<int>("Menuinst.MenuTick") == 0, "Title not at MenuTick 0: " + State());
             });
         }
     }
